The loopback test server can only ever answer a path with its stored bytes or with a 404. Nothing lets a test make a path fail for a while and then recover. That means the retry and mirror-fallback behaviour of the downloader and the update and verify commands cannot be exercised against a server error such as a 500 or 503. Tests need a way to say "answer this path with this status for the next N requests, then serve it normally". Those requests should still be counted, so tests can check how many attempts were made.

Today the server's loop handles every request the same way. It unescapes the absolute path and bumps its entry in Hits. Then it either writes the matching bytes from Files with a content length or sets StatusCode to 404, and closes the response. The outcome depends only on whether the path is a key in Files at the moment the request arrives. A test can fake a missing file by not calling Put, but it cannot produce a transient server-side error. That is the case that retry logic and multi-mirror code in HttpDownloader and ChannelClient are there for. The gap is in the server itself, so it belongs here rather than in each test.

What I want is a per-path failure rule: a status code plus a count of remaining requests. While the count lasts, a request for that path gets the status with an empty body. Once the count is used up, the rule disappears and the path behaves as before, served from Files or answered with 404. I will store the rules in a private ConcurrentDictionary keyed the same way as Files and Hits. That means the StringComparer.OrdinalIgnoreCase comparer and the same "/" + path.TrimStart('/') normalisation that Put and HitsOf use. A test can then write Fail("data/b.txt.bz2", 503, 2) with the same relative path it passes to Put.

The public surface is one method taking the path, the status and a count that defaults to 1. A count below 1 makes no sense and is rejected with ArgumentOutOfRangeException instead of being stored as a rule that never fires. Calling it again for the same path replaces the earlier rule, which matches how Put overwrites an entry in Files. I keep the dictionary private and do not expose it like Files and Hits, because its value only means something together with the counting logic.

I considered the alternatives the code suggests. Putting a sentinel value in Files would confuse the byte map with behaviour and could not express "N times then succeed". A callback per request would be more general, but it is heavier than any current test needs and would push threading concerns into test code. A status-plus-count rule covers the fail-then-recover pattern in one line.

Consuming a rule happens in a small helper called from the loop before the Files lookup. It reads the tuple for the path. If this is the last allowed failure it removes the entry with TryRemove; otherwise it swaps in a tuple with the count reduced by one via TryUpdate, comparing against the value it read. If either call loses a race with a concurrent Fail from the test thread, it loops and reads again. The loop itself handles one request at a time, since it awaits the response before asking for the next context. So the only contention is between the server and a test setting rules, and the retry keeps that consistent enough. I use Tuple<int, int> rather than value tuples so nothing new is needed beyond the System namespace already imported.

The order inside the loop matters. The Hits update stays ahead of everything, so failed attempts are counted; the comment there already says every request is counted, and I extend it to mention injected failures. The failure check comes before Files.TryGetValue, so a rule overrides a stored file. It also works for a path with no stored file, where it answers the chosen status instead of 404. The response still goes through the same Close inside the same try/catch, so client disconnects are swallowed as before.

Take an example. A test calls Put("ok.txt", "ok") and then sets a 503 rule with a count of 2 for "ok.txt", then fetches /ok.txt three times. Under the present lines a rule cannot be set, so all three requests return 200 with the two-byte body. Under the new lines the first two return 503 with no body, the third returns 200 with "ok", and HitsOf("ok.txt") is 3 in both cases. A second example: a 500 rule with a count of 1 on "missing.txt", which was never Put. The first request gets 500, the second gets 404.

The file header comment and the class summary both describe the server as "path → bytes, 404 otherwise". Both become incomplete, so I update them to mention failure rules. The header's remark that Put and HitsOf normalise paths and that "both maps" ignore case also needs to cover the new method and a third map. Existing callers are unaffected: nobody sets a rule, the dictionary stays empty, and the helper returns false immediately.

A test for this should pin down several things. It should check the exact sequence of statuses for a rule with a count greater than one. It should check that the stored body comes back unchanged after recovery, and that Hits counts the failed attempts. It should also check that a rule on an unknown path yields the chosen status and then 404, and that a count of zero throws.

@@ -1,8 +1,9 @@
 /*
  * Serves an in-memory map of paths to bytes over HttpListener on a loopback port, answers 404 for
- * anything else, and counts requests per path. Put and HitsOf normalise paths to a single leading
- * slash, and both maps ignore case. Serving runs on a background loop started by the constructor
- * and ends when Dispose stops the listener.
+ * anything else, and counts requests per path. A path can also be told to fail with a chosen status
+ * code for a number of requests, after which it is served normally again. Put, Fail and HitsOf
+ * normalise paths to a single leading slash, and all the maps ignore case. Serving runs on a
+ * background loop started by the constructor and ends when Dispose stops the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,7 +13,10 @@
 
 namespace Launcher.Tests
 {
-    /// <summary>A static HTTP server on 127.0.0.1 for the tests: path → bytes, 404 otherwise; counts GETs.</summary>
+    /// <summary>
+    /// A static HTTP server on 127.0.0.1 for the tests: path → bytes, 404 otherwise; counts GETs.
+    /// Paths can be made to answer with an error status for a set number of requests.
+    /// </summary>
     public sealed class TestHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -30,9 +34,23 @@
         public ConcurrentDictionary<string, byte[]> Files { get; } = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         public ConcurrentDictionary<string, int> Hits { get; } = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+        // Path → (status to answer with, requests left to fail).
+        private readonly ConcurrentDictionary<string, Tuple<int, int>> _failures = new ConcurrentDictionary<string, Tuple<int, int>>(StringComparer.OrdinalIgnoreCase);
+
         public void Put(string path, string text) => Files["/" + path.TrimStart('/')] = System.Text.Encoding.UTF8.GetBytes(text);
         public void Put(string path, byte[] bytes) => Files["/" + path.TrimStart('/')] = bytes;
         public int HitsOf(string path) => Hits.TryGetValue("/" + path.TrimStart('/'), out int n) ? n : 0;
+
+        /// <summary>
+        /// Answers the next <paramref name="times"/> requests for <paramref name="path"/> with
+        /// <paramref name="status"/> and an empty body, then serves the path normally again.
+        /// A later call for the same path replaces the earlier rule.
+        /// </summary>
+        public void Fail(string path, int status, int times = 1)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            _failures["/" + path.TrimStart('/')] = Tuple.Create(status, times);
+        }
 
         public static int FreePort()
         {
@@ -53,12 +71,13 @@
                 // GetContextAsync throws once the listener is stopped, and that ends the loop.
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
                 // The path is unescaped before lookup, so a request for a%20b matches a key stored
-                // as a b. Every request is counted, including 404s.
+                // as a b. Every request is counted, including 404s and injected failures.
                 string path = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath);
                 Hits.AddOrUpdate(path, 1, (_, n) => n + 1);
                 try
                 {
-                    if (Files.TryGetValue(path, out byte[] body))
+                    if (TryTakeFailure(path, out int status)) ctx.Response.StatusCode = status;
+                    else if (Files.TryGetValue(path, out byte[] body))
                     {
                         ctx.Response.ContentLength64 = body.Length;
                         await ctx.Response.OutputStream.WriteAsync(body, 0, body.Length);
@@ -70,6 +89,20 @@
             }
         }
 
+        // Uses up one failure for the path if a rule is set, removing the rule on its last use.
+        private bool TryTakeFailure(string path, out int status)
+        {
+            status = 0;
+            while (_failures.TryGetValue(path, out Tuple<int, int> f))
+            {
+                if (f.Item2 <= 1) { if (!_failures.TryRemove(path, out f)) continue; }
+                else if (!_failures.TryUpdate(path, Tuple.Create(f.Item1, f.Item2 - 1), f)) continue;
+                status = f.Item1;
+                return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             try { _listener.Stop(); _listener.Close(); } catch { }
